The host can only show the world as it stands when a wait ends. Tests and scripted runs that care about what happened during the wait have no way to check it. Examples are a bike bouncing off a wall, a jump's peak height, the lowest fuel reached, or whether the body touched the ground on the way. The final velocity or position is often the wrong thing to assert on.

I want an opt-in recording of the player's state after every frame the host runs. It should be readable frame by frame and as a one-line summary in the status block. Status output must not change for anyone who never turns it on.

Wait is where game time moves forward for callers, apart from the single HostLoop.Step that ShowLobby, SpawnPlayer and ClearWorld each run directly. It turns the seconds into whole fixed steps and, for each one with a player present, places the camera behind the player or at the pin. Then it calls HostLoop.Step and finally clears the unseen presses. Nothing is kept from the individual frames. Status reads the world afresh when it is called: it reports position, velocity, speed, grounded, health and the flight controller's fuel, mode, stall and airbrake flags. That is a single snapshot taken at the end.

The flight tests show the consequence. One of them asserts that the player's velocity z is below zero after a wall hit, because that is the only reading on offer. The bounce itself cannot be checked. Neither can how fast the bike was going when it hit, how high a jump got, or whether fuel ran dry and came back within the wait. A test can get around this by calling Wait in tiny slices and reading Status between them. But a tap released before any frame ran already triggers its own one-frame Wait inside SetButton, and ShowLobby runs Wait(0.1f) as well. Hand-slicing does not see those frames, so the harness, which owns the frame loop, is the right place to record.

The alternative the code suggests is to add more end-of-wait fields to Status, such as a peak height. That only works if Status knew what happened, and it does not. It also changes the output for every caller. I prefer a recording that is off by default. It is started explicitly, filled by Wait after each HostLoop.Step, and summarised by Status only while it exists. Anyone who never starts it gets exactly the Status text they get today.

The recording is a list of samples in a small public struct nested in GameHost. Each sample holds the frame number since the trace began and the game time that frame corresponds to. It also holds position, velocity, grounded, alive, combined health, fuel, jet mode, airbraking, fuel stall, and a flag saying it is the first sample from a new body. These are the same readings Status already prints for the player and flight lines, so the two never disagree about what, for example, "health" means. Tests can read the samples through a read-only view and assert on things like the maximum y or the first frame where velocity z turns negative. Text users get a per-frame listing and a summary line.

Three entry points control it. StartTrace empties any earlier samples, zeroes the frame counter and turns recording on. StopTrace turns recording off and hands back the samples, which stay readable until the next StartTrace or ClearWorld. The Trace property gives the same read-only view at any time. TraceText prints one row per sample in the same V and F formatting Status uses. It takes an optional stride so a long flight can be listed every nth frame. The last sample and any first-of-new-body sample are always kept, so thinning never hides the end state or a respawn. A stride below 1 is rejected with an ArgumentException, in the same style as SetLoadout's checks. An empty trace prints "trace: none".

Recording goes into Wait's loop right after HostLoop.Step. That means every frame Wait runs is counted, including ShowLobby's lobby wait and SetButton's tap-hold frame. I count frames even when there is no player and simply skip the sample then. That way a sample's Seconds stays true to game time across a stretch where ClearWorld or a lobby-only script left no body. SpawnPlayer's own single HostLoop.Step does not go through Wait, so it is neither counted nor sampled. That is consistent with the trace being defined as "frames Wait ran", and I say so in the counter's comment.

Respawns need care. SpawnPlayer destroys the old body and makes a new one at a possibly distant position with full health. A trace spanning that would show a teleport-like jump in position and a health reset with no explanation. So SpawnPlayer sets a pending flag while a trace is recording, and the next sample carries NewBody = true. The summary counts such samples as "new bodies". This is the only change SpawnPlayer needs, and it sits right after the HUD is pointed at the new body.

ClearWorld promises a fresh world for the next test. A trace left running from one test would otherwise keep appending into the next one, and its summary would show up in that test's Status. So ClearWorld turns recording off and empties the samples, the frame counter and the pending new-body flag. This happens after the tracked lists are cleared and before the teardown frame runs. That frame is a bare HostLoop.Step, not a Wait, so it would not have been sampled anyway. The method's summary comment says it clears the trace too.

In Status, the trace line goes right before the effects line. It appears only while recording or while stopped samples remain, and it is built by a helper beside EffectsLine. The helper reports recording or stopped, the sample count and the game time covered. It then gives the height range, top speed, fuel range and lowest health, followed by counts of grounded, jet, airbrake, stall and new-body frames. Min and Max throw on an empty sequence. A trace that has just been started, or one that only ran frames without a player, would hit that. So the helper prints only the state, a zero count and the elapsed time in that case.

The fuel value needs one edge case handled. Status assumes the flight controller exists, but a sample is taken on every frame, including frames on a body whose controller might be missing. So a sample reads fuel as 0 and the mode flags as false when the component is absent, using Unity's truthiness as the rest of the file does. For the survivor body this never happens. The summary's fuel range would then reflect real values.

Here is a concrete case with a 0.02 s fixed step. A caller spawns the player at (0, 1, 0), calls StartTrace, then Wait(0.1f). Today Wait runs 5 frames and the caller can only read the state after frame 5. With the trace, there are 5 samples numbered 1 to 5 with Seconds 0.02, 0.04, 0.06, 0.08 and 0.1. Status gains a line beginning "trace: recording samples 5 over 0.1s height". It continues with the lowest and highest y across those five frames and a grounded-frames count between 0 and 5. A second case: StartTrace, Wait(0.04f), SpawnPlayer at a new point, Wait(0.02f). That gives samples at frames 1, 2 and 3. Frame 3 carries NewBody and the summary says "new bodies 1". TraceText(2) lists frames 1 and 3: frame 1 because its index is a multiple of 2, and frame 3 because it is both last and new-body.

Two comments have to change because they would otherwise be false. The file header describes Wait and Status, and Wait's own summary says it only runs the game with the camera placed. Both gain a sentence about the trace. Status's summary names the parts of the block, so trace joins that list. Nothing that callers already pass changes meaning. Wait's arguments, rounding and press clearing are untouched, and no existing Status line changes.

A test should pin down several things. First, Wait(0.1f) after StartTrace yields exactly five samples with frames 1 to 5. Second, Status contains no trace line before StartTrace and no trace line after ClearWorld. Third, StopTrace keeps the samples while later waits add none. Fourth, a respawn mid-trace marks exactly one NewBody sample. Fifth, TraceText(0) throws. The wall test can then assert on the sign change of velocity z across samples rather than on one final reading.

@@ -5,7 +5,9 @@
  * input and camera calls share the static Player, Hud, camera pin and object lists, so Boot must
  * run first and SpawnPlayer must come before anything that reads PlayerBody. Wait advances the
  * game in fixed frames through HostLoop.Step, and Status turns the resulting state into text and
- * empties the sound log it reports.
+ * empties the sound log it reports. StartTrace makes Wait record the player's state after every
+ * frame it runs, until StopTrace or ClearWorld; Status sums the recording up in one line and
+ * TraceText lists it frame by frame.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,42 @@
         /// SpawnPlayer clear it once a frame has run.
         /// </summary>
         private static readonly HashSet<string> _unseenPresses = new HashSet<string>();
+
+        /// <summary>
+        /// The player's state after one frame that Wait ran while a trace was on. Frame counts from
+        /// 1 at the first frame after StartTrace, and Seconds is Frame times the fixed step. NewBody
+        /// is true on the first sample taken from a body that SpawnPlayer made during the trace.
+        /// </summary>
+        public struct TraceSample
+        {
+            public int Frame;
+            public float Seconds;
+            public Vector3 Position;
+            public Vector3 Velocity;
+            public bool Grounded;
+            public bool Alive;
+            public float Health;
+            public float Fuel;
+            public bool JetMode;
+            public bool Airbraking;
+            public bool FuelStalled;
+            public bool NewBody;
+        }
+
+        /// <summary>
+        /// The samples of the current or last trace, oldest first. StartTrace and ClearWorld empty
+        /// it; StopTrace keeps it.
+        /// </summary>
+        private static readonly List<TraceSample> _trace = new List<TraceSample>();
+        /// <summary>True between StartTrace and the next StopTrace or ClearWorld.</summary>
+        private static bool _tracing;
+        /// <summary>
+        /// Frames Wait has run since StartTrace, including frames with no player to sample.
+        /// SpawnPlayer's and ClearWorld's own single steps do not go through Wait and are not counted.
+        /// </summary>
+        private static int _traceFrames;
+        /// <summary>Set by SpawnPlayer during a trace so the next sample is marked as the first from the new body.</summary>
+        private static bool _traceNewBody;
 
         /// <summary>
         /// Loads the plugin DLL beside this program, calls its Awake through AddComponent, runs the
@@ -198,6 +236,9 @@
                 Hud.cameraRigController = _camera.GetComponent<CameraRigController>();
             }
             Hud.targetBodyObject = Player;
+            // A trace running across a respawn marks its next sample, since position and health
+            // jump there.
+            if (_tracing) _traceNewBody = true;
             // Presses from before the respawn belonged to the old body's input bank and are
             // dropped.
             _unseenPresses.Clear();
@@ -258,7 +299,7 @@
             return go;
         }
 
-        /// <summary>A fresh world for the next test: destroys the player and its missiles, the enemies, projectiles and walls made here, clears the sound log.</summary>
+        /// <summary>A fresh world for the next test: destroys the player and its missiles, the enemies, projectiles and walls made here, clears the sound log and any trace.</summary>
         public static void ClearWorld()
         {
             if (Player) Object.Destroy(Player);
@@ -270,6 +311,11 @@
             Enemies.Clear();
             Projectiles.Clear();
             Walls.Clear();
+            // A trace does not carry over into the next test's world.
+            _tracing = false;
+            _trace.Clear();
+            _traceFrames = 0;
+            _traceNewBody = false;
             // Object.Destroy takes effect at the end of the frame, so one frame runs first.
             // Clearing the log afterwards drops any sounds the teardown caused.
             HostLoop.Step();
@@ -330,7 +376,10 @@
         /// <summary>Holds the camera at a point (still looking along the aim); null follows the player again.</summary>
         public static void PinCamera(Vector3? position) => _cameraPin = position;
 
-        /// <summary>Runs the game that long, keeping the camera behind the player unless pinned.</summary>
+        /// <summary>
+        /// Runs the game that long, keeping the camera behind the player unless pinned. While a
+        /// trace is recording, the player's state after each frame is added to it.
+        /// </summary>
         public static void Wait(float seconds)
         {
             // Seconds are rounded to whole fixed steps, with at least one. With a 0.02 s fixed
@@ -347,9 +396,79 @@
                     _camera.transform.rotation = Quaternion.LookRotation(aim);
                 }
                 HostLoop.Step();
+                if (_tracing) RecordTraceSample();
             }
             // Every press has now been seen by at least one frame.
             _unseenPresses.Clear();
+        }
+
+        /// <summary>
+        /// Starts recording the player's state after every frame Wait runs, dropping any earlier
+        /// trace. The frames of ShowLobby's wait and of a tap-hold in SetButton are recorded too.
+        /// </summary>
+        public static void StartTrace()
+        {
+            _trace.Clear();
+            _traceFrames = 0;
+            _traceNewBody = false;
+            _tracing = true;
+        }
+
+        /// <summary>Stops recording; the samples stay readable until the next StartTrace or ClearWorld.</summary>
+        public static IReadOnlyList<TraceSample> StopTrace()
+        {
+            _tracing = false;
+            _traceNewBody = false;
+            return Trace;
+        }
+
+        /// <summary>A read-only view of the current or last trace, oldest sample first.</summary>
+        public static IReadOnlyList<TraceSample> Trace => _trace.AsReadOnly();
+
+        /// <summary>
+        /// One line per sample, in the same number format as Status. With every above 1 only every
+        /// nth sample is listed, but the last one and any first sample of a new body always are.
+        /// </summary>
+        public static string TraceText(int every = 1)
+        {
+            if (every < 1) throw new ArgumentException("every must be at least 1");
+            if (_trace.Count == 0) return "trace: none\n";
+            var sb = new StringBuilder();
+            for (int i = 0; i < _trace.Count; i++)
+            {
+                var s = _trace[i];
+                if (i % every != 0 && i != _trace.Count - 1 && !s.NewBody) continue;
+                sb.AppendLine($"frame {s.Frame} t {F(s.Seconds)} pos {V(s.Position)} vel {V(s.Velocity)} speed {F(s.Velocity.magnitude)} grounded {s.Grounded} health {F(s.Health)} alive {s.Alive} fuel {F(s.Fuel)} mode {(s.JetMode ? "jet" : "hover")} stall {s.FuelStalled} airbrake {s.Airbraking}{(s.NewBody ? " new body" : "")}");
+            }
+            return sb.ToString();
+        }
+
+        private static void RecordTraceSample()
+        {
+            _traceFrames++;
+            // Frames without a player still count, so Seconds stays true to game time, but they
+            // leave no sample.
+            if (!Player) return;
+            var body = PlayerBody;
+            var motor = body.characterMotor;
+            // A body without the flight controller reads as no fuel and hover mode.
+            var flight = Player.GetComponent<OppressorFlightController>();
+            _trace.Add(new TraceSample
+            {
+                Frame = _traceFrames,
+                Seconds = _traceFrames * Time.fixedDeltaTime,
+                Position = Player.transform.position,
+                Velocity = motor.velocity,
+                Grounded = motor.isGrounded,
+                Alive = body.healthComponent.alive,
+                Health = body.healthComponent.combinedHealth,
+                Fuel = flight ? flight.CurrentFuel : 0f,
+                JetMode = flight && flight.IsJetMode,
+                Airbraking = flight && flight.IsAirbraking,
+                FuelStalled = flight && flight.IsFuelStalled,
+                NewBody = _traceNewBody,
+            });
+            _traceNewBody = false;
         }
 
         /// <summary>The map's out-of-bounds teleport of the player.</summary>
@@ -391,7 +510,7 @@
 
         private static string C(Color c) => string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", c.r, c.g, c.b);
 
-        /// <summary>The status block: the player, skills, weapons, enemies, HUD, rider, audio and sounds.</summary>
+        /// <summary>The status block: the player, skills, weapons, enemies, HUD, rider, audio, trace and sounds.</summary>
         public static string Status()
         {
             var sb = new StringBuilder();
@@ -442,6 +561,9 @@
                 var rig = LobbyDisplay.GetComponentInChildren<OppressorRiderRig>(true);
                 sb.AppendLine("lobby " + (rig ? RiderLine(rig) : "no rider rig") + $" audio sources {LobbyDisplay.GetComponentsInChildren<AudioSource>(true).Length}");
             }
+            // The trace line appears only from StartTrace until ClearWorld; the per-frame rows come
+            // from TraceText instead.
+            if (_tracing || _trace.Count > 0) sb.AppendLine(TraceLine());
             sb.AppendLine("effects: " + EffectsLine());
             sb.AppendLine("sounds: " + string.Join(", ", Util.SoundLog));
             // Clearing here means each Status shows only the sounds since the previous Status or
@@ -465,6 +587,25 @@
                     && (t.name.StartsWith("Oppressor") || t.name.EndsWith("(Clone)")))
                 .GroupBy(t => t.name).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key).ToList();
             return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
+
+        /// <summary>
+        /// The trace in one line: whether it still records, how many samples over how much game
+        /// time, and the extremes that a single end-of-wait reading can miss.
+        /// </summary>
+        private static string TraceLine()
+        {
+            string head = $"trace: {(_tracing ? "recording" : "stopped")} samples {_trace.Count} over {F(_traceFrames * Time.fixedDeltaTime)}s";
+            // Min and Max throw on an empty sequence, so a trace with no samples yet stops here.
+            if (_trace.Count == 0) return head;
+            return head
+                + $" height {F(_trace.Min(s => s.Position.y))}..{F(_trace.Max(s => s.Position.y))}"
+                + $" top speed {F(_trace.Max(s => s.Velocity.magnitude))}"
+                + $" fuel {F(_trace.Min(s => s.Fuel))}..{F(_trace.Max(s => s.Fuel))}"
+                + $" lowest health {F(_trace.Min(s => s.Health))}"
+                + $" grounded frames {_trace.Count(s => s.Grounded)} jet frames {_trace.Count(s => s.JetMode)}"
+                + $" airbrake frames {_trace.Count(s => s.Airbraking)} stall frames {_trace.Count(s => s.FuelStalled)}"
+                + $" new bodies {_trace.Count(s => s.NewBody)}";
         }
 
         /// <summary>The death: camera pivot and the ragdoll it sits on, and each wreckage with its parts and velocity.</summary>
